The load and save plumbing for progress data repeats itself. The encrypted save file and the older plain JSON file go through two copies of the same per-category decoding. The code that rebuilds the building and staff snapshots exists twice each. The encrypted write appears both in the normal save and in the reset.

Any new save category, or any fix to how one is decoded, must be made in several places that can quietly drift apart. The wanted outcome is one place for each of these steps. Callers, the file format and the loaded results must stay exactly as they are today.

ReadData has two branches. If the file at GAMEJM_PATH exists, it reads the first line, decrypts it with AESTool.RST_AesDecrypt_Base64 and deserializes the text into saveDataMap. Otherwise, if GAME_PATH exists, it deserializes the plain file through a LitJson JsonReader over the stream. After that the two branches are identical. Each checks saveDataMap for null, then walks six ContainsKey checks (park_key, build_key, staff_key, customer_key, task_key, chest_key) and replaces the matching snapshot. A null map becomes an empty dictionary. Only the indentation, brace layout and comments differ between the two copies: spaces in one, tabs in the other.

That duplication is the main weakness. Any new category, such as a seventh key, has to be added to both copies. If one copy is missed, players still on the plain file lose that category without any error. The same risk applies to changing how a category is deserialized. The two copies are about forty lines each and almost identical, which makes a one-sided edit easy to miss in review.

The save side has the same pattern on a smaller scale. saveBuildAndParkData and saveBuildData each clear buildVoAry and refill it from getSaveBuildVo in a loop. saveStaffAndParkData and saveStaffData do the same for staffVoAry with getSaveStaffVo. The tail of saveData opens a StreamWriter on GAMEJM_PATH, encrypts JsonMapper.ToJson(saveDataMap) and writes it. clearData repeats those four lines for its third file under the names sw2 and encodeS.

My plan is to keep only what truly differs in each ReadData branch. That is opening the file and turning its content into a Dictionary<string, string>. Everything after that moves into one private method that takes the parsed map. If the map is null, the method installs an empty dictionary as saveDataMap and returns. If not, it adopts the map as saveDataMap and runs the six key checks once, in the same order as today. Each branch closes its reader right after parsing and hands the map over.

I considered a more aggressive merge: reading the plain file into a string as well, so both branches end with one ToObject call on text. The code argues against it. The plain branch deliberately parses from a JsonReader over the stream, and switching to whole-text parsing could treat trailing content in an old file differently. Old plain files are the case I least want to disturb, so the JsonReader path stays and only the map it produces is shared.

I also considered a table of key-to-loader delegates to drive the six checks. Each check calls JsonMapper.ToObject with a different generic type and writes a different field. A table would need a lambda per entry and would read worse than six plain if blocks. The real problem is having two copies, not having six checks, so one plain copy is enough.

For the save side I add two private helpers, one that rebuilds buildVoAry from a List<G_BuildVo> and one that rebuilds staffVoAry from a List<G_StaffVo>. The four public save methods keep their signatures and call them. The comment in saveStaffAndParkData about refilling in ary's order stays true, because the helper keeps the same loop. saveChestData has only one copy of its loop, so I leave it alone.

The encrypted write becomes a private method that saveData and clearData both call. clearData keeps its order: it empties the map, writes GAME_PATH, writes the time file, then writes the encrypted empty map. The comment in saveData about StreamWriter overwriting the file moves onto the helper, since that is where the StreamWriter now lives. The remark that only the encrypted file is written, never GAME_PATH, stays on saveData, where it is still true.

Behaviour must not move, so I check the edge cases one by one. If JsonMapper throws while parsing the map, saveDataMap is not reassigned and no snapshot changes, in both versions. If the map parses and one snapshot's deserialization throws, the old code had already assigned saveDataMap and the earlier snapshots. The new method also assigns saveDataMap first and loads snapshots in the same order, so the partial state is the same. One small difference is that the reader is now closed before the snapshots are decoded. Previously it stayed open until after them, and it leaked if a snapshot threw. Nothing reads from the stream after parsing, so this only releases the handle earlier.

Take an encrypted file whose map holds park_key and chest_key only. Today saveparkVo and chestVoAry are replaced, while buildVoAry, staffVoAry and customerVoAry keep their empty lists and saveTaskVo stays null. getTaskData then falls back to the configured starting task. The new code takes the same branch and produces the same map, and the shared method replaces exactly those two snapshots. A later save still writes all six keys except task_key, because saveTaskVo is null.

Take a second case where GAMEJM_PATH is missing and the plain file holds the JSON literal null. JsonMapper returns a null dictionary. Today the plain branch notices this and installs an empty map. Now the shared method does the same, and the next saveData fills it and creates the encrypted file. ReadData does nothing at all when neither file exists, as before.

The save helpers behave the same on edge inputs. An empty list clears the snapshot and stores an empty JSON array, exactly as the inline loops did. saveBuildAndParkData still replaces saveparkVo before rebuilding the buildings and calls saveData once. Nothing outside this class can reach the new methods, because all of them are private. The public methods and the keys and fields of the saved map are unchanged. Existing encrypted and plain files therefore load as before, and callers that round-trip staff through ReadData and getStaffData see the same counts.

A test should pin down three things. It should write an encrypted map and a plain map with the same content, load each, and check that getParkData, getBuildData, getStaffData, getChestData and getTaskData return equal results. It should check that a missing key leaves its default snapshot in place, and that a file containing null leaves ReadData with a usable empty map that the next save can fill. A round trip through saveBuildData and saveStaffData followed by ReadData should also return the lists in their original order.

@@ -146,20 +146,23 @@
 	{
 		// Park and building snapshots are replaced together, so one saveData call writes both.
 		saveparkVo = parkVo.getSaveParkVo ();
+		rebuildBuildVoAry (ary);
+		saveData ();
+	}
+
+	public void saveBuildData(List<G_BuildVo> ary)
+	{		
+		rebuildBuildVoAry (ary);
+		saveData ();
+	}
+
+	// Replaces the building snapshot with one save record per entry of ary, in ary's order.
+	private void rebuildBuildVoAry(List<G_BuildVo> ary)
+	{
 		buildVoAry.Clear ();
 		for (int i = 0; i < ary.Count; i++) {
 			buildVoAry.Add (ary[i].getSaveBuildVo());
 		}
-		saveData ();
-	}
-
-	public void saveBuildData(List<G_BuildVo> ary)
-	{		
-		buildVoAry.Clear ();
-		for (int i = 0; i < ary.Count; i++) {
-			buildVoAry.Add (ary[i].getSaveBuildVo());
-		}
-		saveData ();
 	}
     #endregion
 
@@ -169,20 +172,23 @@
         // The staff snapshot is cleared and refilled in ary's order, and getStaffData later
         // returns staff in that same order.
         saveparkVo = parkVo.getSaveParkVo();
+		rebuildStaffVoAry (ary);
+        saveData ();
+	}
+
+	public void saveStaffData(List<G_StaffVo> ary)
+	{
+		rebuildStaffVoAry (ary);
+		saveData ();
+	}
+
+	// Replaces the staff snapshot with one save record per entry of ary, in ary's order.
+	private void rebuildStaffVoAry(List<G_StaffVo> ary)
+	{
 		staffVoAry.Clear ();
 		for (int i = 0; i < ary.Count; i++) {
 			staffVoAry.Add (ary[i].getSaveStaffVo());
 		}
-        saveData ();
-	}
-
-	public void saveStaffData(List<G_StaffVo> ary)
-	{
-		staffVoAry.Clear ();
-		for (int i = 0; i < ary.Count; i++) {
-			staffVoAry.Add (ary[i].getSaveStaffVo());
-		}
-		saveData ();
 	}
 	#endregion
 	#region 获取保存的数据（宝箱）
@@ -316,80 +322,58 @@
             // Only the first line is read. saveData writes the encoded text with Write and no
             // newline, so the whole payload sits on that one line.
             string lgs = AESTool.RST_AesDecrypt_Base64(sr.ReadLine());
-            saveDataMap = JsonMapper.ToObject<Dictionary<string, string>>(lgs);
-            if (saveDataMap != null)
-            {
-                // Each key that is present replaces its snapshot. A missing key leaves that
-                // snapshot as it was, for example an empty list, or null for park and task.
-                if (saveDataMap.ContainsKey(park_key))
-                {
-                    saveparkVo = JsonMapper.ToObject<SaveParkVo>(saveDataMap[park_key]);
-                }
-                if (saveDataMap.ContainsKey(build_key))
-                {
-                    buildVoAry = JsonMapper.ToObject<List<SaveBuildVo>>(saveDataMap[build_key]);
-                }
-                if (saveDataMap.ContainsKey(staff_key))
-                {
-                    staffVoAry = JsonMapper.ToObject<List<SaveStaffVo>>(saveDataMap[staff_key]);
-                }
-                if (saveDataMap.ContainsKey(customer_key))
-                {
-                    customerVoAry = JsonMapper.ToObject<List<SaveCustomerVo>>(saveDataMap[customer_key]);
-                }
-                if (saveDataMap.ContainsKey(task_key))
-                {
-                    saveTaskVo = JsonMapper.ToObject<SaveTaskVo>(saveDataMap[task_key]);
-                }
-                if (saveDataMap.ContainsKey(chest_key))
-                {
-                    chestVoAry = JsonMapper.ToObject<List<SaveChestVo>>(saveDataMap[chest_key]);
-                }
-            }
-            else
-            {
-                // A null map from JsonMapper is replaced with an empty one, so saveData can still
-                // store keys into it.
-                saveDataMap = new Dictionary<string, string>();
-            }
+            Dictionary<string, string> map = JsonMapper.ToObject<Dictionary<string, string>>(lgs);
             sr.Close();
+            applySaveDataMap(map);
         }
         else if(File.Exists(GameManager.Instance().GAME_PATH)){
 			
 			StreamReader sr = new StreamReader(GameManager.Instance().GAME_PATH);
 			JsonReader reader=new JsonReader(sr);
 			// Fallback path: the plain file is parsed straight from the stream through LitJson's
-			// JsonReader, then handled per key exactly as above.
-			saveDataMap=JsonMapper.ToObject<Dictionary<string,string>>(reader);
-			if(saveDataMap!=null)
-			{
-				if (saveDataMap.ContainsKey (park_key)) {
-					saveparkVo = JsonMapper.ToObject<SaveParkVo> (saveDataMap [park_key]);
-				}
-				if(saveDataMap.ContainsKey(build_key)){
-					buildVoAry=JsonMapper.ToObject<List<SaveBuildVo>>(saveDataMap[build_key]);
-				}
-				if(saveDataMap.ContainsKey(staff_key))
-				{
-					staffVoAry=JsonMapper.ToObject<List<SaveStaffVo>>(saveDataMap[staff_key]);
-				}
-				if(saveDataMap.ContainsKey(customer_key))
-				{
-					customerVoAry=JsonMapper.ToObject<List<SaveCustomerVo>>(saveDataMap[customer_key]);
-				}
-				if(saveDataMap.ContainsKey(task_key))
-				{
-					saveTaskVo=JsonMapper.ToObject<SaveTaskVo>(saveDataMap[task_key]);
-				}
-				if(saveDataMap.ContainsKey(chest_key))
-				{
-					chestVoAry=JsonMapper.ToObject<List<SaveChestVo>>(saveDataMap[chest_key]);
-				}
-			}else
-			{
-				saveDataMap=new Dictionary<string, string>();
-			}
+			// JsonReader, then handled per key exactly like the encrypted file.
+			Dictionary<string,string> map=JsonMapper.ToObject<Dictionary<string,string>>(reader);
 			sr.Close();
+			applySaveDataMap(map);
+		}
+	}
+
+	// Adopts a map parsed from either save file as saveDataMap and refreshes the snapshots from it.
+	private void applySaveDataMap(Dictionary<string,string> map)
+	{
+		if (map == null)
+		{
+			// A null map from JsonMapper is replaced with an empty one, so saveData can still
+			// store keys into it.
+			saveDataMap = new Dictionary<string, string>();
+			return;
+		}
+		saveDataMap = map;
+		// Each key that is present replaces its snapshot. A missing key leaves that
+		// snapshot as it was, for example an empty list, or null for park and task.
+		if (saveDataMap.ContainsKey(park_key))
+		{
+			saveparkVo = JsonMapper.ToObject<SaveParkVo>(saveDataMap[park_key]);
+		}
+		if (saveDataMap.ContainsKey(build_key))
+		{
+			buildVoAry = JsonMapper.ToObject<List<SaveBuildVo>>(saveDataMap[build_key]);
+		}
+		if (saveDataMap.ContainsKey(staff_key))
+		{
+			staffVoAry = JsonMapper.ToObject<List<SaveStaffVo>>(saveDataMap[staff_key]);
+		}
+		if (saveDataMap.ContainsKey(customer_key))
+		{
+			customerVoAry = JsonMapper.ToObject<List<SaveCustomerVo>>(saveDataMap[customer_key]);
+		}
+		if (saveDataMap.ContainsKey(task_key))
+		{
+			saveTaskVo = JsonMapper.ToObject<SaveTaskVo>(saveDataMap[task_key]);
+		}
+		if (saveDataMap.ContainsKey(chest_key))
+		{
+			chestVoAry = JsonMapper.ToObject<List<SaveChestVo>>(saveDataMap[chest_key]);
 		}
 	}
 
@@ -420,8 +404,14 @@
 		saveDataMap[customer_key]=customerData;
 		saveDataMap [chest_key] = chestData;
 
-		// StreamWriter opens the path for overwrite, so each save replaces the whole file. Only
-		// the encrypted file is written here, never GAME_PATH.
+		// Only the encrypted file is written here, never GAME_PATH.
+		writeEncryptedMap();
+	}
+
+	// Encrypts the whole of saveDataMap and writes it to GAMEJM_PATH. StreamWriter opens the
+	// path for overwrite, so each call replaces the whole file.
+	private void writeEncryptedMap()
+	{
 		StreamWriter sw=new StreamWriter(GameManager.Instance().GAMEJM_PATH);
 		string encodeS=AESTool.RST_AesEncrypt_Base64(JsonMapper.ToJson(saveDataMap));
 		sw.Write(encodeS);
@@ -445,10 +435,7 @@
 		sw1.Write(heartTime);
 		sw1.Close();
 
-		StreamWriter sw2 = new StreamWriter(GameManager.Instance().GAMEJM_PATH);
-		string encodeS=AESTool.RST_AesEncrypt_Base64(JsonMapper.ToJson(saveDataMap));
-		sw2.Write(encodeS);
-		sw2.Close();
+		writeEncryptedMap();
 	}
 	#region 保存、读取数据（时间）
 	public int heartTime;//最后一次保存数据的时间
